Once a building is picked from the plot's menu, the player is committed to it. The plot stays locked, and the only thing on screen is the progress bar, so one wrong click costs the whole countdown and leaves the wrong building. Let the player call off a build, single or two-piece, while its bar is showing. Calling it off should clear the scaffolding from the plot, spawn nothing, and leave the plot clickable again so that another building can be chosen, with the next build running its full countdown. A finished building must not be affected.

The need follows from what the comment on canBuild says: while it is false, Update clears every menu flag each frame, and nothing in this class sets it back to true. The bar is drawn while buildHere or buildThere is true, and the comment above that check says it disappears only when the path's flag clears at the 1-second mark. So the only exit from a running build is to let it finish. A misclick in a column of closely spaced buttons is an easy mistake, and today it is permanent for that plot.

I want a Cancel button right under the progress bar, drawn under the same condition as the bar. That ties the option to the period when it means something and covers both build paths with one control. The button only raises a request flag, cancelBuild, and Update acts on it. buildConst already works as a one-frame request in this way, so this keeps scene changes out of OnGUI. Moving objects directly from the button handler would be shorter, but it would split the build state across two methods.

Clearing buildHere and buildThere alone is not enough. The plot would stay locked because canBuild is still false, a scaffold would be left standing, and nowBuilding would still claim a build is in progress. So the cancel step clears both countdown flags, sets nowBuilding and notBuilding back to their idle values, parks the scaffolds at constPos and constRot, and sets canBuild to true. It leaves isBuilt alone, since no building has been produced.

The timer matters just as much. Its comment says it is not reset in this class and that the stage marks assume a start above 48. If I reopened the plot with a half-spent timer, the next build would be short and would miss some of its stages. I could write 60 into the cancel step, but myTimer is a public field and a scene may well set its own value in the Inspector. Awake therefore keeps the starting value in startTimer, and cancelling restores that. A script that changes myTimer after Awake would have its value replaced on cancel; I accept that.

Take the default start of 60 and a cancel when myTimer reads 30. Under the present lines there is nothing to press, canBuild stays false, and the countdown carries on from 30. Under the new lines the next Update puts myTimer back to 60, clears both countdown flags, parks the scaffolds and sets canBuild to true. The next click on the plot can then open the menu and keep it open.

For the scaffolds I considered working out from myTimer which one is on the plot and moving only that one. That would repeat the stage marks in another place and would go wrong if the start value were below one of them. Parking all five is simpler and harmless for those already parked. One thing still to check is whether several plots in a scene share the same scaffold objects, because cancelling one plot would then pull a scaffold off another.

Order within Update matters too. The cancel block sits after the part that clears the menu flags and before build requests are taken, so any menu flag raised during the build is wiped before canBuild turns true. It also probably runs ahead of the countdown tick, so a cancel pressed just before completion wins. Because cancelBuild is public, it could be raised when no build is running; the inner check then drops the request, so a finished plot is not reopened.

A test should cancel each path partway and check that both countdown flags are false, canBuild is true, myTimer equals its starting value and all five scaffolds are at the parking pose. It should then start a second build and see it finish normally. A last case should raise cancelBuild on a finished plot and find canBuild and myTimer unchanged. With the default layout the box ends at y 165 and the button starts at 170, so they do not overlap.

@@ -27,7 +27,7 @@
 	public bool showHappy;
 	/// <summary>
 	/// While this is false, Update clears every menu flag each frame, so a new click cannot keep a
-	/// menu open. Nothing in this class sets it back to true.
+	/// menu open. In this class only a cancelled build sets it back to true.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
@@ -43,8 +43,13 @@
 	public bool buildTer;
 	public bool buildThere;
 	/// <summary>
+	/// One-frame request to abandon the running build. The Cancel button under the progress bar
+	/// raises it, and Update ignores it when neither countdown is running.
+	/// </summary>
+	public bool cancelBuild;
+	/// <summary>
 	/// In this class nowBuilding and notBuilding are always set together as opposites, at the start
-	/// of a build and when the finished piece spawns.
+	/// of a build, when the finished piece spawns and when a build is cancelled.
 	/// </summary>
 	public bool isBuilt;
 	public bool nowBuilding;
@@ -94,9 +99,13 @@
 	public GameObject baseLot;
 	/// <summary>
 	/// Seconds left in the countdown, shared by both build paths and by the bar. It starts at 60
-	/// and is not reset in this class, so the stage marks assume a start above 48.
+	/// and only a cancelled build resets it. The stage marks assume a start above 48.
 	/// </summary>
 	public float myTimer = 60;
+	/// <summary>
+	/// Value of myTimer when Awake ran, put back when a build is cancelled.
+	/// </summary>
+	private float startTimer;
 	/// <summary>
 	/// Plot pose for the scaffolds and spawned pieces. position1 is not assigned in this class, and
 	/// Awake overwrites rotation1.
@@ -138,6 +147,26 @@
 			showProcess = false;
 			showDefense = false;
 			showHappy = false;
+		}
+		//If the running build was cancelled, clear the plot and allow a new choice
+		if(cancelBuild) {
+			cancelBuild = false;
+			// Without a running countdown there is nothing to undo, and a finished plot must stay
+			// closed.
+			if(buildHere || buildThere) {
+				buildHere = false;
+				buildThere = false;
+				nowBuilding = false;
+				notBuilding = true;
+				// All five are parked, so this does not depend on which stage was reached.
+				GameObject[] scaffolds = { construction1, construction2, construction3, construction4, construction5 };
+				foreach(GameObject scaffold in scaffolds) {
+					scaffold.transform.position = constPos;
+					scaffold.transform.rotation = constRot;
+				}
+				myTimer = startTimer;
+				canBuild = true;
+			}
 		}
 		//When a building has been selected, use this data to replace the base with the selected building
 		
@@ -604,8 +633,11 @@
 		GUI.EndGroup();
 		}
 		// The bar shows during either countdown and disappears once that path's flag clears at the
-		// 1-second mark.
+		// 1-second mark or the build is cancelled.
 		if(buildHere || buildThere) {
+			// Sits 5 pixels below the box. Update undoes the build on its next run.
+			if(GUI.Button(new Rect(Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 25), "Cancel"))
+				cancelBuild = true;
 			// With the default pos and size, the box is 180 by 45 at x = Screen.width minus 165
 			// and y = 120, and the bar inside starts at x 20, y 20.
 			GUI.BeginGroup (new Rect (Screen.width - size.x - 15, pos.y + 110, size.x + 30, size.y + 15));
@@ -628,5 +660,7 @@
 	// axis.
 	rotation1.eulerAngles = new Vector3(0, 270, 0);
 	rotation2.eulerAngles = new Vector3(0, 0, 0);
+	// Keeps the Inspector's countdown length so a cancelled build can start over from it.
+	startTimer = myTimer;
 	}
 }
